A flow summary that has been deleted or disposed keeps listening to its source atoms and to its reset signal. Those atoms can therefore still drive a summary that is no longer on the page, and they keep it in memory. Once deleted, it should stop reacting completely. If it is added back, it should listen to the same sources and signal again, starting from a fresh round.

OnDeleted drops one subscription, the DatasChanged handler on the setting, and empties _cacheData. The comment there says as much. The class also has OnStatusChanged attached to the StatusChanged event of each atom in _sourceAtoms, and OnTriggerDataItemChanged attached to _triggerDataitem, and neither is released. The sources and the signal item belong to other parts of the flow and can easily outlive the summary, so they keep calling into it and keep it reachable.

Take a summary with sources A and B that is deleted while both stay on the page. Under the present lines both handlers stay attached, so when A and B finish, the deleted summary still records them and then probably triggers itself. It can also refill the cache that OnDeleted has just emptied. With the new lines neither event reaches it. If A had already counted as finished before the deletion, that mark goes back to Unknown, so after the summary is added back it waits for both A and B instead of completing on B alone.

Deletion has to be reversible, because OnAdded already restores the DatasChanged subscription for an atom that comes back. For that reason I detach the handlers but keep _sourceAtoms and _triggerDataitem as they are, and OnAdded attaches to the same objects. Clearing the source list would leave a re-added summary deaf until something refreshes it, and I can't assume that always happens. I also considered setting _triggerDataitem to null and looking it up again through UpdateTriggerDataRegister, which the setting already calls. That would add a service lookup to every OnAdded with reset enabled, and a signal change waiting on the lock during deletion could then find the field null. Keeping the reference avoids both problems.

OnAdded can run more than once, and it also runs for a summary that was never deleted, so it follows the existing pattern of removing a handler before adding it. That leaves exactly one subscription per source and one on the signal. With an empty source list and no signal, the new code does nothing. The status reset belongs in OnDeleted, not OnAdded, because a repeated OnAdded must not wipe a round in progress. Both blocks take _lock, since they walk the source list and the one in OnDeleted touches the statuses, and the cache is now cleared under that lock too. The base calls stay outside it. A status event already being delivered when the deletion starts can still get through once; I accept that, as closing the gap would need a separate deleted state.

A test should delete a summary with two sources, finish both and check that it does not run. It should then add the summary back, finish both again and expect exactly one run. Two more cases are worth pinning down: deleting after only one source has finished, where the re-added summary must wait for both, and calling OnAdded twice, where a rising reset signal must be handled once.

@@ -129,10 +129,27 @@
         public override void OnDeleted()
         {
             var setting = (AtomSummarySetting)Setting;
-            // Only the DatasChanged subscription is dropped here; the cache is emptied so stale
-            // captured values are not reused if the atom is added back.
             setting.DatasChanged -= OnDatasChanged;
-            _cacheData.Clear();
+            lock (_lock)
+            {
+                // The sources and the reset signal outlive this atom, so their handlers are
+                // detached; the references are kept for OnAdded to attach to again.
+                foreach (var atom in _sourceAtoms)
+                {
+                    atom.StatusChanged -= OnStatusChanged;
+                    // A round left half done must not count if the atom is added back.
+                    _atomStatuses[atom] = AtomStatus.Unknown;
+                }
+
+                if (_triggerDataitem is not null)
+                {
+                    _triggerDataitem.DataItemChanged -= OnTriggerDataItemChanged;
+                }
+
+                // Emptied so stale captured values are not reused if the atom is added back.
+                _cacheData.Clear();
+            }
+
             base.OnDeleted();
         }
 
@@ -146,6 +163,22 @@
             // already subscribed or OnAdded runs more than once.
             setting.DatasChanged -= OnDatasChanged;
             setting.DatasChanged += OnDatasChanged;
+            lock (_lock)
+            {
+                // Restores what OnDeleted detached, again without ever doubling a handler.
+                foreach (var atom in _sourceAtoms)
+                {
+                    atom.StatusChanged -= OnStatusChanged;
+                    atom.StatusChanged += OnStatusChanged;
+                }
+
+                if (_triggerDataitem is not null)
+                {
+                    _triggerDataitem.DataItemChanged -= OnTriggerDataItemChanged;
+                    _triggerDataitem.DataItemChanged += OnTriggerDataItemChanged;
+                }
+            }
+
             base.OnAdded();
         }
 
